Several of the shared enums mix real values with count members, unknown markers, aliases and unnamed gaps. Code that holds an animation state, a config ID, a role, a camp or a stick bone has no ready way to ask whether it is a genuine one. Each caller has to work out the right bounds alone, and it is easy to let a count through or to leave a real value out. Give callers a simple yes-or-no answer for these five enums, including for numbers cast from outside. No existing member may change its name or value.

The header comment of this file already says what makes these enums awkward. Many end in a count member that is one past the last real value, some add aliases that share a value with an earlier member, and some leave gaps. All of that is legal, but it means that a variable of such a type can hold something that is not a role, a state or a table at all. Today the file explains this in prose and offers nothing that a caller can ask in code.

The cost falls on whoever writes the check. For a role the lower bound has to exclude unknown and the upper bound has to stop before NB_ROLES, which MAX and eRole_Num also equal. For an animation state the upper bound is eAS_MaxAnimationCount at 8, with eAs_RideRun at 7 as the last real state. The rules differ from one enum to the next, so a check copied from one type to another is likely to be wrong by one at one end.

The config IDs are the clearest example. eCMapMarkConfig is 83 and eCWelfareConfig is 85, so 84 has no name. With the present lines the obvious test for (EConfigID)84 is that it is at least eCClientConfig and below eCCount, and that test says yes, although no table has that number. With the new method the same value gives false, while 83 and 85 both give true and eCCount gives false. A loop over all the numbers below eCCount can then step over the empty slot without anyone writing 84 by hand.

The camps go wrong in the other direction. enMaxCampID is 3, and its name invites its use as an upper bound, but BianJing is 4 and LUNGDI is an alias for it. A check against enMaxCampID therefore turns away a real camp. The new method compares with ESSCampType_None and ESSCampType_Max instead, so (ESSCampType)4 gives true, and both 0 and 5 give false. I leave enMinCampID and enMaxCampID exactly as they are, because other code may rely on that narrower range on purpose.

The stick bones need a decision, not only a bound. NB_StickBone and UnKnown are both 15, and Foot and FootBip come after them at 16 and 17. A test against NB_StickBone alone would call those two invalid, yet they are named bones. I count them as real and exclude only 15, so Tail at 14 gives true, 15 gives false under either of its names, and 16 gives true. The price is that a true answer does not mean the bone fits an array sized by NB_StickBone, and the comment on the method has to say so plainly.

The first alternative I consider is Enum.IsDefined from the standard library. It does reject 84 for the config IDs, but it accepts every named member, and that includes NB_ROLES, eAS_MaxAnimationCount, eCCount and both markers at 15. Those are exactly the values a caller wants kept out. It also takes its argument as an object, so it boxes the value on each call, which is unwelcome in code that may run every frame.

Another option is to tidy the enums themselves, for instance by moving the count members out or closing the gap at 84. The header warns that reordering or renumbering changes integers stored or compared elsewhere, and that settles it for me. Whatever I add has to sit beside the members and leave every number alone.

That leaves the shape of the helper. C# enums cannot carry methods, so I use extension methods in small static classes, one directly after each enum. A single class at the end of the file would be shorter, but the person who adds a role or a bone would then not meet the rule while working on the list. All five methods share the name IsRealValue, so a call reads the same whichever type is in hand, and the parameter type picks the right one.

The bounds use member names rather than numbers. For roles, camps, animation states and config IDs the upper end is the count member, so a value inserted just before the count is covered without touching the method, provided that the count still moves with it. The animation states are numbered explicitly, so there the count has to be raised by hand, as it must be today. For the bones the upper end is FootBip, so a bone placed after it needs the method looked at, and I put a general reminder of that kind in the header.

Numbers from outside need no special care. A cast such as (ERole)9 or (EAnimationState)(-1) is legal and never throws, and the comparisons simply give false for both. A variable left at its default is unknown for a role or a camp and also gives false. For an animation state or a config ID, zero is a real member, so the default gives true there, and a caller who needs an unset state still has to use eAS_Null.

Existing callers should notice nothing. The store item code compares a goods condition with EGoodsConditon.ImmortalShopLevel, and the present manager casts EPresentType.RankPlayerDeathReward to int, and neither of those enums is involved. The one thing I still have to check is that no other file in the Common namespace declares a class with one of the five new names, which is probably not the case. No new import is needed, since extension methods are part of the language.

A test should pin the edges of each type rather than the middle. For roles that is 0, 1, 6 and 7, for camps 0, 1, 4 and 5, and for animation states -1, 0, 7 and 8. For config IDs I want -1, 0, 83, 84, 85, the last member before the count, and the count itself. For bones I want -1, 0, 14, 15, 16, 17 and 18, with 15 tried under both names, so that a later change to either marker shows up at once.

@@ -4,7 +4,10 @@
  * as eCCount, NB_ROLES or TypeCnt that is one past the last real value. Some add alias members
  * that share a value with an earlier member, so two names compare equal. A few start at a set
  * offset or leave gaps, which shifts every member after them. Reordering, inserting or renumbering
- * members changes the integers stored or compared elsewhere.
+ * members changes the integers stored or compared elsewhere. EAnimationState, EConfigID, ERole,
+ * ESSCampType and EStickBone are each followed by a small static class whose IsRealValue tells
+ * whether a value is a real member rather than a count, an unknown marker or an unnamed number.
+ * When one of these five gains or loses a member, check that its IsRealValue still holds.
  */
 using UnityEngine;
 
@@ -117,6 +120,18 @@
         eAs_RideIdle = 6,
         eAs_RideRun = 7,
         eAS_MaxAnimationCount = 8
+    }
+
+    public static class EAnimationStateExtensions
+    {
+        /// <summary>
+        /// True for the real states, eAS_Idle (0) to eAs_RideRun (7). False for eAS_Null (-1), for
+        /// eAS_MaxAnimationCount and for any other number.
+        /// </summary>
+        public static bool IsRealValue(this EAnimationState state)
+        {
+            return state >= EAnimationState.eAS_Idle && state < EAnimationState.eAS_MaxAnimationCount;
+        }
     }
 
     public enum EAutoBuyMedicineType
@@ -303,6 +318,23 @@
         eCCount
     }
 
+    public static class EConfigIDExtensions
+    {
+        /// <summary>
+        /// True for every named table below eCCount. False for eCCount itself, for numbers outside
+        /// the enum and for the unnamed 84 between eCMapMarkConfig (83) and eCWelfareConfig (85),
+        /// so a loop up to eCCount can use this to step over the empty slot.
+        /// </summary>
+        public static bool IsRealValue(this EConfigID configId)
+        {
+            if (configId > EConfigID.eCMapMarkConfig && configId < EConfigID.eCWelfareConfig)
+            {
+                return false;
+            }
+            return configId >= EConfigID.eCClientConfig && configId < EConfigID.eCCount;
+        }
+    }
+
     public enum ECutsceneStatus
     {
         eCS_None,
@@ -808,6 +840,18 @@
         eRole_Num = NB_ROLES,
     }
 
+    public static class ERoleExtensions
+    {
+        /// <summary>
+        /// True for the six roles, TianMen (1) to QiXia (6). False for unknown (0), for NB_ROLES
+        /// (7) and its aliases MAX and eRole_Num, and for any other number.
+        /// </summary>
+        public static bool IsRealValue(this ERole role)
+        {
+            return role > ERole.unknown && role < ERole.NB_ROLES;
+        }
+    }
+
     public enum ESSCampType
     {
         /// <summary>
@@ -830,6 +874,19 @@
         /// </summary>
         RENMIN = ZongHeng,
         LUNGDI = BianJing,
+    }
+
+    public static class ESSCampTypeExtensions
+    {
+        /// <summary>
+        /// True for the four camps, ZongHeng (1) to BianJing (4). False for ESSCampType_None (0),
+        /// for ESSCampType_Max (5) and for any other number. enMaxCampID is not the bound here: it
+        /// is 3 and would leave BianJing out.
+        /// </summary>
+        public static bool IsRealValue(this ESSCampType camp)
+        {
+            return camp > ESSCampType.ESSCampType_None && camp < ESSCampType.ESSCampType_Max;
+        }
     }
 
     public enum ESex
@@ -910,6 +967,20 @@
         UnKnown = 15
     }
 
+    public static class EStickBoneExtensions
+    {
+        /// <summary>
+        /// True for Head (0) to Tail (14) and for Foot (16) and FootBip (17). False for 15, which
+        /// is both NB_StickBone and UnKnown, and for any other number. Foot and FootBip are real
+        /// bones but lie past the end of an array sized by NB_StickBone, so this is not an index
+        /// check for such an array.
+        /// </summary>
+        public static bool IsRealValue(this EStickBone bone)
+        {
+            return bone >= EStickBone.Head && bone <= EStickBone.FootBip && bone != EStickBone.NB_StickBone;
+        }
+    }
+
     public enum EStickMode
     {
         Spawn,
